The client handoff through CurrentSystem.txt can deliver wrong data. In the WeChat payload, customers who share a first colour all receive the second colour of the first of them, and a second list that is too short loses every colour. Each customer kind should carry the second colour at its own position, or none where that is missing. For both clients, the control file should hold one complete entry or not exist. If another handoff gets there first, the call should fail with the existing "already running" message, and a failed write should not block the next attempt.

Both handoff methods end in the same way: they serialize newdata, pass it through LrPoint.EnString, and append the result to CurrentSystem.txt behind the "CreateOrderWindowIndex=" prefix. That file is the only thing the external client receives, so its content has to be right. I see two ways in which it can be wrong today: the colours inside the WeChat payload, and the way the file itself is created.

I start with the colours. The loop walks ColorKind0, looks up each kind with IndexOf, and uses the resulting index to read ColorKind1. IndexOf returns the first match, so every repeated kind gets the position of its first occurrence. The comment above the code describes exactly this kind of data: three times 黄色 in the first list, combined with 红色, 紫色, 红色 in the second. Repeated first colours are therefore a normal input and not an odd corner case.

With that documented example, the present lines produce three entries that all have grlx 红色 and color 黄色. The 紫色 in the middle never reaches the client. When the position comes from the walk itself, the entries carry 红色, 紫色 and 红色 in that order, each with color 黄色. The array keeps its order and its two property names, so the client reads the same shape as before.

The second colour problem is a list of unequal length. With ColorKind0 holding "A" and "B" and ColorKind1 holding only "1", the lookup for "B" reads index 1 and throws. The catch logs the exception, but the assignment to newdata["colors"] sits after the loop, so the key is missing altogether and "A" loses its valid colour as well. A blank second colour is already handled more gently, because the entry is sent without grlx.

I want a missing partner to be treated like a blank one. The same input then gives one entry with grlx "1" and color "A", followed by one entry with only color "B". The existing comment in the loop says that the client shows white when no value was found, so an entry without grlx probably means something sensible to it. A null ColorKind1 follows the same rule: every kind is sent with its color alone.

This has a side effect that I accept. A short or null ColorKind1 no longer reaches the catch, so it no longer leaves a log entry. I keep the try block, because a null kind still throws at kind.ToString() and still ends with a logged error and no colors key. An empty or null ColorKind0 still yields an empty array.

Only positions need to change, so fixing the index inside the existing loop would be possible. However, the loop also carries hasvalue and an else branch that can never run, since a value taken from the list is always found in it. I prefer to move the pairing into BuildCustomerColors and drop those branches. The helper first copies ColorKind1 into a List<string>, which gives a simple bound to check and turns null entries into blank text. It needs the System.Collections.Generic import.

Now the file. Before anything else, each method runs a while loop around File.Exists and IsFileLocked. Following the branches, blag becomes true only when the file does not exist. An existing file ends in the "already running" message whether or not it is locked. The loop is therefore a plain existence test, and I write it as one. IsFileLocked is no longer called from these two places; it is probably only a probe, so nothing should depend on that call.

The real weakness is the gap between that test and the write. File.AppendAllText accepts an existing file, so if another handoff creates CurrentSystem.txt in between, the second entry is added directly behind the first with no line break. The method then returns true. Suppose the file already holds one entry at that moment: today it ends up with two entries run together and both callers are told that they succeeded.

The same call has another failure mode. If the write breaks off after the file has been created, for example because the disk is full, the outer catch returns false, but the file stays behind. The next attempt finds it and reports that a client is already running, although none has received a usable payload. The user is then told to close something that may not be open.

Opening the file with FileMode.CreateNew settles the first case, because the operating system decides which handoff wins. The loser gets an IOException. When this handoff did not create the file and the file exists, WriteHandoffFile returns false with the existing message, which now lives in HandoffBusyMessage. For the second case the helper remembers that it created the file, deletes it on any later exception, and rethrows, so the caller still gets the original exception text. If the deletion fails too, that is logged and does not hide the first error.

I considered writing to a temporary file and renaming it. That would also hide a half-written file from a reader, but whoever waits for CurrentSystem.txt might react to creation and not to a rename, and that would have to be checked first. Creating the file directly under its own name stays closest to what happens now. StreamWriter defaults to UTF-8 without a byte order mark, as File.AppendAllText does, so the bytes of a successful handoff remain the same.

I also keep the early existence test, even though CreateNew would catch a leftover file by itself. The comment in the catch of RunTouTiaoDouYinXiaoChengXuForm mentions p.Kill, so that method probably ends other processes before it writes. A handoff that is bound to fail should stop before that happens. The signatures do not change, and the calls in CefAsyncHome keep receiving a bool and an errorMsg. The one new outcome for them is false with the known message where two entries used to be joined.

Tests should pin down the colour pairing with repeated kinds, with a second list that is shorter, and with one that is null. For the file, a test should check that a successful call leaves exactly one prefixed entry without a trailing line break. It should also check that a file appearing just before the write is left untouched and gives the busy message. Finally, a write that fails after creation should leave no file, so that the next call can go through.

@@ -3,11 +3,14 @@
  * next to the executable. Each method first checks that the file is absent. It then looks up the
  * site and user session in AsApplication.SwtTaskList and requires the session's SalerId to equal
  * the current login id. After that it builds a JObject payload, serializes it, passes it through
- * LrPoint.EnString and appends it to the file behind a "CreateOrderWindowIndex=" prefix. A method
- * returns false with a message in errorMsg when a check fails or an exception is caught, and
- * returns true once the file is written or when an already open client is detected.
+ * LrPoint.EnString and writes it to a newly created file behind a "CreateOrderWindowIndex="
+ * prefix. The file is never appended to, and a file that could not be written completely is
+ * removed again. A method returns false with a message in errorMsg when a check fails, when
+ * another handoff created the file first or when an exception is caught, and returns true once
+ * the file is written or when an already open client is detected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -28,8 +31,15 @@
     public partial class AppSendParaUtil
     {
         /// <summary>
+        /// Reported when CurrentSystem.txt already exists, both by the check at the start of a
+        /// handoff and by the write at its end.
+        /// </summary>
+        private const string HandoffBusyMessage = "当前已经存在一个客服系统正在运行，请关闭原来的客服系统后，再次进行尝试";
+
+        /// <summary>
         /// Builds and writes the WeChat client payload. Returns true without writing anything when
-        /// DicOtherAppOpenInfo already holds the LRBizWeChat key.
+        /// DicOtherAppOpenInfo already holds the LRBizWeChat key. Returns false when another
+        /// handoff has created the control file first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool RunWeChatForm(string siteid, string userid, int leavingmessagecount, frmMain frmmain, out string errorMsg)
@@ -42,28 +52,11 @@
             {
                 //写一个文件，程序一启动的时候删除这个文件，如果存在这个文件，则本系统提示“当前已经有一个客服系统正在运行”
                 string path = Path.Combine(System.Windows.Forms.Application.StartupPath, "CurrentSystem.txt");
-                bool blag = false;
-                // The loop body runs at most once: it is entered only when the file is missing or
-                // IsFileLocked returns false, and both branches break. Traced through, blag ends
-                // true only when the file does not exist. An existing file, locked or not, leaves
-                // blag false and produces the "already running" message. Short-circuit evaluation
-                // means IsFileLocked is called only when the file exists.
-                while (!(File.Exists(path) && IsFileLocked(path)))
-                {
-                    if (File.Exists(path) == false)
-                    {
-                        blag = true;
-                        break;
-                    }
-                    if (blag == false)
-                    {
-                        break;
-                    }
-                }
-
-                if (blag == false)
-                {
-                    errorMsg = "当前已经存在一个客服系统正在运行，请关闭原来的客服系统后，再次进行尝试";
+                // An existing file, locked or not, stops the handoff here. WriteHandoffFile
+                // covers a file that appears after this check.
+                if (File.Exists(path))
+                {
+                    errorMsg = HandoffBusyMessage;
                 }
                 else
                 {
@@ -126,56 +119,11 @@
                                 newdata["purview"] = 0;
                             }
                             //客户颜色（根据 UserColorKind0，UserColor1组合：黄色，黄色，黄色|红色，紫色，红色）颜色：EnumRgbColorName.Yellow颜色值：EnumRgbColorValue.Yellow
-                            JArray arrkindcolor = new JArray();
                             try
                             {
-                                // A null or empty ColorKind0 skips the loop and leaves colors as
-                                // an empty array.
-                                if (model.SwtLoginResult.ColorKind0 != null && model.SwtLoginResult.ColorKind0.Count > 0)
-                                {
-                                    //根据顺序应该用1和2来表示颜色的种类(省去其中的空格和|)
-                                    foreach (string kind in model.SwtLoginResult.ColorKind0)
-                                    {
-                                        //没有取到值，客户端则显示白色
-                                        string glcolor = "";
-                                        //判断1还是2
-                                        var index = model.SwtLoginResult.ColorKind0.IndexOf(kind.ToString());
-                                        // IndexOf returns the first match, so duplicate kinds
-                                        // share the first kind's ColorKind1 value. For example,
-                                        // ColorKind0 ["A","A"] with ColorKind1 ["1","2"] yields
-                                        // two entries, both with grlx "1".
-                                        bool hasvalue = index > -1;
-                                        if (index > -1)
-                                        {
-                                            // ColorKind1 is read at the same position as
-                                            // ColorKind0. If it is shorter or null, the exception
-                                            // goes to the catch below.
-                                            glcolor = model.SwtLoginResult.ColorKind1[index].ToString();
-                                        }
-                                        else
-                                        {
-                                            glcolor = "";
-                                        }
-                                        if (hasvalue)
-                                        {
-                                            JObject jsobj = new JObject();
-
-                                            // grlx is left out for blank values while color is
-                                            // always set. For example, kind "A" with an empty
-                                            // ColorKind1 entry gives {"color":"A"}.
-                                            if (!string.IsNullOrWhiteSpace(glcolor))
-                                            {
-                                                jsobj["grlx"] = glcolor;
-                                            }
-                                            jsobj["color"] = kind;
-                                            arrkindcolor.Add(jsobj);
-                                        }
-                                    }
-                                }
-                                // This assignment runs only after the loop finishes, so an
-                                // exception inside the loop leaves the payload with no colors key
+                                // An exception while pairing leaves the payload with no colors key
                                 // at all.
-                                newdata["colors"] = arrkindcolor;
+                                newdata["colors"] = BuildCustomerColors(model);
                             }
                             catch (Exception ex)
                             {
@@ -196,19 +144,9 @@
                             }
                             // AppOpenCloseInfo stands nowhere: newdata["wmswitch"] = AppOpenCloseInfo.ReadSwitch(siteid, EnumSwtFunctionAuth.WeChat, swtfunctionauthitem);
 
-                            string json2 = JsonConvert.SerializeObject(newdata, Newtonsoft.Json.Formatting.None);
-                            // LrPoint.EnString receives the compact JSON, the LRBizWeChat name and
-                            // CurrentSystemKey. The "CreateOrderWindowIndex=" prefix stays outside
-                            // the string it returns.
-                            string fileInner2 = "CreateOrderWindowIndex=" + LrPoint.EnString(json2, EnumOtherAppName.LRBizWeChat.ToString(), EnumLrPointKey.CurrentSystemKey);
-
-                            // The file was found absent above, so AppendAllText creates it holding
-                            // just this one entry. No line break is added after it.
-                            File.AppendAllText(path, fileInner2);
-
-                            // result becomes true only after the write has succeeded; an exception
-                            // from AppendAllText leaves it false.
-                            result = true;
+                            // result becomes true only after the complete entry has been written.
+                            // An exception from the write leaves it false.
+                            result = WriteHandoffFile(path, newdata, EnumOtherAppName.LRBizWeChat.ToString(), out errorMsg);
                         }
                     }
                 }
@@ -222,6 +160,50 @@
             }
             return result;
         }
+        /// <summary>
+        /// Pairs ColorKind0 with ColorKind1 by position and returns one entry per kind, in the
+        /// order of ColorKind0. A null or empty ColorKind0 gives an empty array.
+        /// </summary>
+        private static JArray BuildCustomerColors(ModSwtPoolSyncItem model)
+        {
+            JArray colors = new JArray();
+            if (model.SwtLoginResult.ColorKind0 == null || model.SwtLoginResult.ColorKind0.Count == 0)
+            {
+                return colors;
+            }
+
+            // A null ColorKind1 leaves this list empty, and a null entry becomes "".
+            List<string> secondColors = new List<string>();
+            if (model.SwtLoginResult.ColorKind1 != null)
+            {
+                foreach (object second in model.SwtLoginResult.ColorKind1)
+                {
+                    secondColors.Add(Convert.ToString(second));
+                }
+            }
+
+            //根据顺序应该用1和2来表示颜色的种类(省去其中的空格和|)
+            int index = 0;
+            foreach (string kind in model.SwtLoginResult.ColorKind0)
+            {
+                // The position is counted, not searched, because kinds may repeat: ["A","A"]
+                // with ["1","2"] yields grlx "1" and then grlx "2".
+                //没有取到值，客户端则显示白色
+                string glcolor = index < secondColors.Count ? secondColors[index] : "";
+                JObject jsobj = new JObject();
+                // grlx is left out for blank or missing values while color is always set.
+                if (!string.IsNullOrWhiteSpace(glcolor))
+                {
+                    jsobj["grlx"] = glcolor;
+                }
+                // A null kind throws here and is handled by the caller.
+                jsobj["color"] = kind.ToString();
+                colors.Add(jsobj);
+                index++;
+            }
+            return colors;
+        }
+
         /// <summary>
         /// 启动头条和抖音小程序
         /// </summary>
@@ -243,23 +225,11 @@
             {
                 //写一个文件，程序一启动的时候删除这个文件，如果存在这个文件，则本系统提示“当前已经有一个客服系统正在运行”
                 string controlIndex = Path.Combine(System.Windows.Forms.Application.StartupPath, "CurrentSystem.txt");
-                bool blag = false;
-                while (!(File.Exists(controlIndex) && IsFileLocked(controlIndex)))
-                {
-                    if (File.Exists(controlIndex) == false)
-                    {
-                        blag = true;
-                        break;
-                    }
-                    if (blag == false)
-                    {
-                        break;
-                    }
-                }
-
-                if (blag == false)
-                {
-                    errorMsg = "当前已经存在一个客服系统正在运行，请关闭原来的客服系统后，再次进行尝试";
+                // Checked before anything else happens, so a handoff that cannot succeed stops
+                // here. WriteHandoffFile covers a file that appears after this check.
+                if (File.Exists(controlIndex))
+                {
+                    errorMsg = HandoffBusyMessage;
                 }
                 else
                 {
@@ -349,13 +319,8 @@
                                 newdata["SwtFunctionAuth"] = swtfunctionauthitem.GetJson();
                             }
                             // AppOpenCloseInfo stands nowhere: newdata["wmswitch"] = AppOpenCloseInfo.ReadSwitch(siteid, EnumSwtFunctionAuth.TouTiaoDouYinXiaoChengXu, swtfunctionauthitem);
-                            string json2 = JsonConvert.SerializeObject(newdata, Newtonsoft.Json.Formatting.None);
                             // Encrypted with the SolmeRel name, unlike the WeChat payload.
-                            string fileInner2 = "CreateOrderWindowIndex=" + LrPoint.EnString(json2, EnumOtherAppName.SolmeRel.ToString(), EnumLrPointKey.CurrentSystemKey);
-                            // This appends to a file that was found absent above, so it creates
-                            // the file with a single entry and no trailing line break.
-                            File.AppendAllText(controlIndex, fileInner2);
-                            result = true;
+                            result = WriteHandoffFile(controlIndex, newdata, EnumOtherAppName.SolmeRel.ToString(), out errorMsg);
                         }
                     }
                 }
@@ -363,12 +328,63 @@
             catch (Exception ex)
             {
                 // Failures from p.Kill, from the handle conversion and from the file write all
-                // arrive here, and each leaves result false.
+                // arrive here, and each leaves result false. A control file that another handoff
+                // created first is not an exception; WriteHandoffFile reports it by itself.
                 errorMsg = ex.Message;
                 ErrorLog.AddErrorLog(ex, "运行抖音头条内部窗口发生错误");
             }
             return result;
         }
 
+        /// <summary>
+        /// Serializes the payload and writes it as the only entry of a new control file. Returns
+        /// false with HandoffBusyMessage when the file already exists. Any other failure is
+        /// thrown, after a partly written file has been removed.
+        /// </summary>
+        private static bool WriteHandoffFile(string controlFile, JObject payload, string appName, out string errorMsg)
+        {
+            errorMsg = "";
+            string json = JsonConvert.SerializeObject(payload, Newtonsoft.Json.Formatting.None);
+            // The "CreateOrderWindowIndex=" prefix stays outside the string EnString returns.
+            string entry = "CreateOrderWindowIndex=" + LrPoint.EnString(json, appName, EnumLrPointKey.CurrentSystemKey);
+
+            bool created = false;
+            try
+            {
+                // CreateNew fails on an existing file, so two handoffs can never share one file.
+                using (FileStream stream = new FileStream(controlFile, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                {
+                    created = true;
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        // No line break is added after the entry.
+                        writer.Write(entry);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (created)
+                {
+                    // A leftover file would make every later handoff report a running client.
+                    try
+                    {
+                        File.Delete(controlFile);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        ErrorLog.AddErrorLog(deleteEx, "删除未写完的CurrentSystem.txt发生错误");
+                    }
+                }
+                else if (ex is IOException && File.Exists(controlFile))
+                {
+                    errorMsg = HandoffBusyMessage;
+                    return false;
+                }
+                throw;
+            }
+        }
+
     }
 }
